When a channel's camera is set for direct control but no usable auto-pan command is registered for it, a pan, track, patrol or stop request for that channel goes nowhere. The request is dropped without any sign, or fails if the registered command is of the wrong kind. The operator sees a camera that ignores the button.

Allow whoever creates the component to choose that such requests go through the equipment instead. This must be opt-in: components created as they are today keep their present behaviour, and cameras with a working command stay directly controlled.

The decision about where a request goes is made in CheckDirectCamera. It looks through the camera list for an entry whose ChannelId equals the requested channel and whose GetTarget is 2, asks EquipmentManager for that camera's command, and returns true. The value of info.Command plays no part in that answer. The comment there says so plainly: the result is true whatever the command holds, and each caller checks it for null before forwarding.

The trouble shows at the caller. In AutoPan a null directCommand skips the forwarding call, and then the method returns anyway. The comment above that return states that a channel with a direct camera never falls back to the CGI path. So when the lookup gives no command, nothing reaches the camera and nothing reaches the equipment. The method returns void, so the caller cannot tell this from success.

There is a second form of the same gap. If the lookup gives a command that is not an ICameraAutoPan, the "as" conversion yields null and the next line calls AutoPan on it, which throws a NullReferenceException. In both forms the camera has no command that can carry out the request, so I want to treat them as one condition and not only test for null.

Sending these requests to the equipment is a reasonable alternative because the component already knows how to do it. The file's own description says that PatrolExtend always takes the CGI path, so an equipment post for a channel with a direct camera is not a new idea here. Whether a given piece of equipment can really move such a camera probably depends on the installation, and that is the main reason I do not want to switch everyone over.

That makes it a choice for the code that creates the component. I add a second constructor that takes the equipment and a flag, and let the existing one-argument constructor pass false. Existing creation code keeps compiling and gets the same routing. I prefer this to a settable property because the routing rule then stays fixed for the life of the instance, and a stop request cannot follow a different rule from the start request that preceded it. If some code picks a constructor by reflection without naming the argument types, it still has to be checked, but a lookup with the single IEquipment argument finds the same constructor as before.

I also consider changing the callers, by moving the return inside the null check. That would put the same decision into every method that asks CheckDirectCamera, and each copy would have to know about the flag and about the wrong-type case. CheckDirectCamera already answers the question of which route to take, and a false result already means the equipment route. Having it return false when the option is on and the command is unusable makes every caller follow without touching its code.

Take channel 3 with a camera whose ChannelId is 3, GetTarget is 2 and whose lookup returns a null Command. Today CheckDirectCamera(3, ...) returns true with a null command, and AutoPan returns having sent nothing. With the option off, that stays exactly so. With the option on, the type test fails, the loop ends with result still false and command still null, and the request goes on to the CGI post with "3" as its parameter.

Now take channel 5 with a direct camera whose registered command is some other ICommand. Today AutoPan(5, ...) reaches the call on the failed conversion and throws. With the option on, the same type test rejects the command and the equipment gets the request. If the command does implement ICameraAutoPan, the test passes, command is assigned and the result is true, so the camera is controlled directly whatever the flag says.

Several cameras on one channel need a decision. The present loop stops at the first match, and I keep that: when the first matching camera has no usable command, I leave the loop and do not look for another. Searching further would change which camera is controlled, and that is a different question from which route a request takes. CommandStatus also stays unexamined, so a command that exists but reports a poor status is still used directly.

The check runs on every request that finds a direct camera, because the lookup does. If a camera's command becomes available between a start and a stop, the start goes to the equipment and the stop goes to the camera. I accept that, since remembering a route per channel would add state to the component, and that state would be lost if a fresh instance handled the stop. The rule itself is at least the same for both requests, and within one instance its outcome for a given channel depends only on what is registered at that moment.

Several comments have to move with the behaviour. The file description should mention the option, the remark above the return in AutoPan is only true with the option off, and both the summary of CheckDirectCamera and the note beside the lookup say or imply that a matching camera always gives true. The assignment of the flag sits at the end of the constructor body, which is safe because nothing in the constructor consults it.

Tests should pin the default first: through the one-argument constructor, a direct camera with a null command produces no post. With the option on, the null command and the wrong-type command should each produce one post carrying the channel number, and a proper ICameraAutoPan command should produce a forwarded call and no post. One more case with two direct cameras on the same channel, the first without a command and the second with one, should show that the request goes to the equipment and the second camera is left alone.

@@ -6,7 +6,10 @@
  * call to the command registered for that camera under "CameraAutoPan" and returns. Otherwise the
  * channel number is formatted as the single parameter and posted under a per-operation CGI name,
  * together with the equipment's host, credentials, proxy settings, health-check result and UID.
- * PatrolExtend always takes the CGI path.
+ * PatrolExtend always takes the CGI path. By default the other operations never use the CGI path
+ * for a channel with such a camera, even when no usable command is registered for the camera. The
+ * constructor overload with fallBackToEquipment set to true lets those operations, End included,
+ * take the CGI path in that case.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -36,6 +39,12 @@
         /// host, port, credential and proxy properties at call time rather than copying them here.
         /// </summary>
         private Nd400Component _equipment;
+        /// <summary>
+        /// When true, a channel whose direct camera has no command usable as ICameraAutoPan is
+        /// controlled through the equipment. When false, such a channel stays on the direct path
+        /// and a missing command means that nothing is sent.
+        /// </summary>
+        private readonly bool _fallBackToEquipment;
         /// <summary>カメラモデルリスト</summary>
 		private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
         #endregion
@@ -43,7 +52,26 @@
         #region コンストラクタ
         /// <summary>コンストラクタ</summary>
         /// <param name="equipment">機器情報</param>
+        /// <remarks>
+        /// Requests for a direct camera without a usable command are not sent to the equipment.
+        /// Use the overload with fallBackToEquipment to change that.
+        /// </remarks>
         public CameraAutoPanComponentHd600(IEquipment equipment)
+            : this(equipment, false)
+        {
+        }
+
+        /// <summary>コンストラクタ（スイッチ経由制御への切替え指定）</summary>
+        /// <param name="equipment">機器情報</param>
+        /// <param name="fallBackToEquipment">
+        /// true: カメラ直接制御のコマンドが使用できない場合、スイッチ経由で制御する
+        /// false: スイッチ経由に切替えない
+        /// </param>
+        /// <remarks>
+        /// The option only matters for channels with a direct camera. A camera that has a usable
+        /// command is controlled directly with either value.
+        /// </remarks>
+        public CameraAutoPanComponentHd600(IEquipment equipment, bool fallBackToEquipment)
         {
             APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraAutoPanComponentHd600.CameraAutoPanComponentHd600()");
             // The cast throws InvalidCastException when the equipment is not an Nd400Component, so
@@ -55,6 +83,10 @@
             // initializer. CheckDirectCamera only ever sees this snapshot.
             Camera camera = new Camera();
             camera.GetCameraList(_equipment.EquipmentId, out _cameraModels);
+
+            // Fixed for the life of the component, so start and stop requests follow the same
+            // routing rule.
+            _fallBackToEquipment = fallBackToEquipment;
         }
         #endregion
 
@@ -82,8 +114,10 @@
                     ICameraAutoPan cmd = directCommand as ICameraAutoPan;
                     cmd.AutoPan(chNo, activeX);
                 }
-                // Returning here even when directCommand is null means a channel that has a direct
-                // camera never falls back to the CGI path.
+                // directCommand can only be null here when the fallback to the equipment is off.
+                // Returning even then means that such a channel never takes the CGI path. With the
+                // fallback on, CheckDirectCamera returns false for a missing command and the CGI
+                // post below is used.
                 return;
             }
 
@@ -337,7 +371,9 @@
         /// <summary>
         /// Scans the camera snapshot for a camera whose ChannelId equals chNo and whose GetTarget
         /// is 2. It returns true with that camera's command from EquipmentManager, or false with
-        /// command null when nothing matches, which includes an empty list.
+        /// command null when nothing matches, which includes an empty list. When the fallback to
+        /// the equipment is on, it also returns false with command null if the matching camera's
+        /// command is missing or is not an ICameraAutoPan.
         /// </summary>
         private bool CheckDirectCamera(int chNo, out ICommand command)
         {
@@ -348,9 +384,17 @@
                 if ((camera.ChannelId == chNo) && (camera.GetTarget == 2))
                 {
                     // The lookup uses the camera's ID and COMMAND_NAME. info.Command is taken
-                    // without checking CommandStatus, so the result is true whatever the command
-                    // holds, and each caller checks it for null before forwarding.
+                    // without checking CommandStatus. With the fallback off, the result is true
+                    // whatever the command holds, and each caller checks it for null before
+                    // forwarding.
                     CommandInfo info = EquipmentManager.Instance.QueryCommand(camera.CameraId, COMMAND_NAME, null);
+                    if (_fallBackToEquipment && !(info.Command is ICameraAutoPan))
+                    {
+                        // The type test also covers a null command. Leaving the loop with result
+                        // still false sends the caller to the CGI path, and later cameras on the
+                        // same channel are not tried.
+                        break;
+                    }
                     command = info.Command;
                     result = true;
                     // Only the first matching camera counts; later cameras on the same channel are
